The reason codes document holds entries for every status type, but its lookups only answer for job not sold. Code that needs the reasons of another status, or the text of one of them, has to walk the status, carrier group and reason levels itself. Please let callers get both a single reason description and the full reason list for any status type and carrier id. Also let them turn a profile company code into a carrier id by the same rule used today, where an unparsable code means carrier 0. The existing job-not-sold lookups must keep their signatures and results.

The document's own header describes it as a container of status entries keyed by status type, with lookups that go from status to carrier group, then to reason and translation. Nothing in that path belongs to one status in particular. Yet both lookups, GetJobNotSoldReason and GetJobNotSoldReasons, write ReasonStatusDoc.JOB_NOT_SOLD into their first step, so the walk can only start from one place. The data is general and the interface is not.

The constant appears once in each method: in the predicate s.Type == ReasonStatusDoc.JOB_NOT_SOLD for the single description, and in the key passed to Get for the list. Everything after that step depends only on the status found, the carrier, the reason id and the culture. So the natural move is to make the status type a parameter of GetReasonDescription and GetReasons, and let the two job-not-sold methods call them with the constant.

I consider adding a sibling pair for each further status instead, in the shape of the present two. That would repeat the group and reason walk for every status and need a new pair each time another type matters. Handing callers the ReasonStatusDoc is another option, but then each of them has to repeat the null handling and the empty-string fallback. Two parameterised lookups keep those rules in one place.

The carrier needs some thought because the two methods take it differently. The description lookup receives a profile company code as text and falls back to 0 when it does not parse, while the list lookup receives an integer. I want both general lookups to take an integer carrier id, so they read alike. The parsing rule then needs its own home, and I make it a public static ParseCarrierId, so a caller holding a code can use it with either lookup. Overloads taking a string on both would give the same reach with more surface. The 0 gets a name, FALLBACK_CARRIER_ID, because it is now a rule that callers can reach.

The two existing methods also find the status differently: one scans with FirstOrDefault on Type, the other calls Get with the type number as text. It is tempting to merge them into one finder. For a document with one entry per type they probably agree, but I cannot tell from these lines what Get does if two entries share a type. Since the job-not-sold results must not move, each general lookup keeps the style of the method it grows out of.

Take code "ABC" and reason id 7. At present TryParse fails, overallCompanyId becomes 0, and reason 7 is sought in the best group for carrier 0 under job not sold. Afterwards ParseCarrierId("ABC") returns 0, GetReasonDescription receives the job-not-sold type, 0, 7 and the culture, and runs the same chain down to the same string.Empty fallback. Now take a status type of 30 with carrier 12. Today no method here accepts the 30 at all. With the new lookup, GetReasons asks Get for "30" and returns that status's list for carrier 12, or a new empty ReasonList if there is no such entry. For job not sold the key is still "20".

The edge cases follow the present ones. A null code makes TryParse return false, so it still means carrier 0. A missing status, group, reason or description still gives an empty string through the null-conditional chain. The documented difference between the two paths, that the single description does not skip inactive groups or reasons, holds for every status now, so that remark moves to the general method. I leave it as it is, because a stored reason that has since been retired probably still needs its text.

Callers are unaffected. The data provider passes culture, company code and reason id to GetJobNotSoldReason, and the presenter and completion info pass carrier id and culture to GetJobNotSoldReasons; both signatures stay. The general method takes its arguments in another order, with culture last, so the delegation has to hand cultureCode over in the final position. The compiler would catch a swap there, since the other three are integers, but it would not catch those integers being exchanged among themselves.

That is what tests should pin down. A document with two statuses, each having a reason with the same id but different text, shows that the type really selects the entry. Distinct values for type, carrier and reason expose any mix-up. Beyond that, I would check that each job-not-sold method equals its general counterpart called with JOB_NOT_SOLD, that an unknown type gives an empty string and an empty list, and that ParseCarrierId maps "12" to 12 and both "ABC" and null to 0.

@@ -1,8 +1,10 @@
 /*
  * Root REASON_CODES element holding ReasonStatusDoc entries keyed by status type, plus a
  * lastModified date. Lookups go from status to carrier reason group, then to reason and
- * translation. GetJobNotSoldReason resolves one description, and GetJobNotSoldReasons builds the
- * whole list. Condense passes down to every status.
+ * translation. GetReasonDescription resolves one description and GetReasons builds the whole list,
+ * both for any status type; GetJobNotSoldReason and GetJobNotSoldReasons are the same lookups
+ * fixed to job not sold. ParseCarrierId turns a profile company code into a carrier id. Condense
+ * passes down to every status.
  */
 using System.Linq;
 using Core.Data;
@@ -32,6 +34,9 @@
 
         private static readonly XMLTag ATTR_LAST_MODIFIED = XMLTagStrings.GetTag("lastModified");
 
+        // Carrier used when a profile company code is not a number.
+        private const int FALLBACK_CARRIER_ID = 0;
+
         public XWDateTime LastModified
         {
             get { return ReadDateTime(ATTR_LAST_MODIFIED); }
@@ -39,20 +44,28 @@
         }
 
         /// <summary>
-        /// A profile company code that does not parse as an integer is treated as carrier 0. Any
-        /// missing level (status, group, reason or description) yields an empty string. Example:
-        /// code "ABC" with reasonId 7 looks for reason 7 in the first group listing carrier 0.
-        /// Unlike GetJobNotSoldReasons, this path does not skip inactive groups or reasons.
+        /// The job-not-sold case of GetReasonDescription, with the carrier given as a profile
+        /// company code. Example: code "ABC" with reasonId 7 looks for reason 7 in the first group
+        /// listing carrier 0.
         /// </summary>
         public string GetJobNotSoldReason(string cultureCode, string profileCompanyCode, int reasonId)
         {
-            int overallCompanyId;
-            overallCompanyId = int.TryParse(profileCompanyCode, out overallCompanyId) ? overallCompanyId : 0;
-            var status = this.FirstOrDefault(s => s.Type == ReasonStatusDoc.JOB_NOT_SOLD);
+            int carrierID = ParseCarrierId(profileCompanyCode);
+            return GetReasonDescription(ReasonStatusDoc.JOB_NOT_SOLD, carrierID, reasonId, cultureCode);
+        }
 
-            var reasonGroup = status?.GetBestReasonGroupForCarrierId(overallCompanyId);
+        /// <summary>
+        /// Describes one reason of any status type. Any missing level (status, group, reason or
+        /// description) yields an empty string. Unlike GetReasons, this path does not skip inactive
+        /// groups or reasons.
+        /// </summary>
+        public string GetReasonDescription(int statusType, int carrierID, int reasonId, string culture)
+        {
+            var status = this.FirstOrDefault(s => s.Type == statusType);
 
-            return reasonGroup?.Reasons?.FirstOrDefault(reasonDoc => reasonDoc.ID == reasonId)?.GetDescription(cultureCode) ?? string.Empty;
+            var reasonGroup = status?.GetBestReasonGroupForCarrierId(carrierID);
+
+            return reasonGroup?.Reasons?.FirstOrDefault(reasonDoc => reasonDoc.ID == reasonId)?.GetDescription(culture) ?? string.Empty;
         }
 
         public void Assign([Core.Sys.NoRes.NotNull] ReasonCodesDoc peer)
@@ -62,9 +75,17 @@
 
         public ReasonList GetJobNotSoldReasons(int carrierID, string culture)
         {
+            return GetReasons(ReasonStatusDoc.JOB_NOT_SOLD, carrierID, culture);
+        }
+
+        /// <summary>
+        /// Builds the reason list of any status type. A type without an entry yields an empty list.
+        /// </summary>
+        public ReasonList GetReasons(int statusType, int carrierID, string culture)
+        {
             // Looks up by key, which ReasonStatusDoc.GetKey makes the type number as text, so "20"
             // finds the job-not-sold status.
-            if (Get(ReasonStatusDoc.JOB_NOT_SOLD.ToString(), out ReasonStatusDoc status))
+            if (Get(statusType.ToString(), out ReasonStatusDoc status))
                 return status.GetReasonList(carrierID, culture);
             return new ReasonList();
         }
@@ -74,5 +95,14 @@
             foreach (ReasonStatusDoc doc in this)
                 doc.Condense();
         }
+
+        /// <summary>
+        /// Turns a profile company code into the carrier id that the reason lookups take. A code
+        /// that does not parse as an integer is treated as carrier 0.
+        /// </summary>
+        public static int ParseCarrierId(string profileCompanyCode)
+        {
+            return int.TryParse(profileCompanyCode, out int carrierID) ? carrierID : FALLBACK_CARRIER_ID;
+        }
     }
 }
